Once an image upload has started there is no way to stop it. Removing an item from the upload list while its file is being sent only tells the list owner; the transfer carries on, and the image can still end up in the gallery.

Users should be able to cancel an upload that is waiting or running, from a command the view can bind, and removing such an item should stop it too. A cancelled item should end as failed, so that it can be retried, be distinguishable from a genuine failure, and be counted in analytics as a cancellation, not a failed retry. Its progress should return to zero, and a new attempt should start from zero.

An item in the upload list has a start and an end, but nothing in between that a user can control. RetryCommand sets IsUploading and moves the status to waiting, StartBatchUpload does the same for a batch, and from then on the item runs until the transfer completes by itself. The client that performs the transfer is a local variable inside UploadImageFileCoreAsync, so once UploadFileAsync is called nothing outside that method can reach it.

The awkward case is DeleteCommand. It tracks an event for a failed item and invokes OnItemDeleted, and that is all. Take an item in the Uploading state at 60 percent: today, pressing delete runs the owner's callback and the PUT goes on. If it finishes, the item is marked as uploaded and the success branch reports its size and produces a thumbnail, for an image that the user has just thrown away. With the change, delete aborts the transfer first and then runs the callback as before.

The mechanism I want is a CancellationTokenSource owned by the item. I could instead keep the current WebClient in a field and call CancelAsync on it directly, but that only covers the moment when a client exists. An item also spends time waiting for its turn in a batch, or waiting on the metadata request, and a cancel at that point must still count when the transfer is about to begin. A token remembers the request; a client field does not.

A token source cannot be reset, so each attempt needs a new one. I put that in PrepareUploadAttempt, called at the beginning of RetryCommand and of StartBatchUpload. It also clears IsUploadCancelled and sets UploadPercentage to zero, since neither of those places touches the percentage now and a retried item would begin with whatever the last attempt left. The field starts with a live source as well, so a direct call to UploadAsync on a fresh item works without any preparation.

Inside UploadImageFileCoreAsync the order matters. The record passed in has to be stored before the token is checked. If a batch item is cancelled while it waits, the server has probably already created its metadata, and the retry should re-send the file to that record and not create a second one. So the assignment to UploadImageData moves ahead of the try block, the check follows it, and only then does the status become Uploading. Keeping the check outside the try also stops a deliberate cancel from being logged as an upload exception.

The registration that calls CancelAsync has to come after UploadFileAsync, not before. A client that has not started has no request to abort, and a cancel landing between an early registration and the start could be lost. Registering on a token that is already cancelled runs the callback at once, so registering afterwards leaves no gap. The registration is disposed when the awaited task finishes, so a later cancel never touches a finished client.

The completion arguments need care. They carry both Error and Cancelled, and a cancelled transfer may well arrive with a null Error. A caller that asks only whether Error is null would read a user's cancel as a success. For example, arguments with Cancelled true and Error null satisfy Error == null, which is exactly the wrong answer. I therefore turn Cancelled into an OperationCanceledException in the core method, so that such arguments never travel further.

UploadImageFileAsync then catches that exception ahead of its general handler. It sets the status to UploadFailed, sets the percentage to zero and returns null. An exception during the first attempt probably already leaves the result null today, so callers should be used to treating it as a failure; I will check the batch code for that. Setting it explicitly also covers a cancel before a second attempt, when the variable could still hold the first attempt's arguments.

I considered a separate cancelled status, but ImageUploadStatus is defined elsewhere and other code probably switches on it. Reusing UploadFailed keeps the item in a state from which retry is already meant to work, and IsUploadCancelled supplies the distinction a view needs to show a different text. The cost is that anything reading only the status sees a failure, which is acceptable because the file has indeed not arrived.

There is a race at the far end: the cancel may arrive when the transfer has already completed. In that case the arguments say the upload was not cancelled, and the honest outcome is Uploaded. I go by what the transfer reports and not by the token, clear IsUploadCancelled and put the percentage at 100, because the progress handler ignores events once a cancel is pending. That guard exists so that a late progress event cannot overwrite the zero.

CanCancelUpload is true only while IsUploading is set, no cancel is pending, and the status is waiting or uploading. The status test matters in a batch, where IsUploading probably stays true until the whole batch ends: an item already at Uploaded has nothing left to cancel. The property has to be raised from the setters of CurrentStatus and IsUploading. The list view model listens for PropertyChanged and compares the name with IsUploading, so an extra notification under another name does not disturb it.

I deliberately give CancelUploadCommand no can-execute predicate. The commands here are expression-bodied and build a new DelegateCommand on every read, so a binding would evaluate the predicate once, while the item is idle, and nothing would tell it to ask again; the button would stay disabled. CancelUpload therefore checks CanCancelUpload itself, which makes a stray call harmless, and a view can bind its enabled state or visibility to the property.

In analytics, RetryCommand tracks UploadFailed whenever the result is false. A cancelled retry would land there, so that branch now applies only when the item was not cancelled. CancelUpload tracks UploadCancelled once, and this includes a delete during an upload. A delete of an item that had already failed still tracks its removal, since that check runs first and CancelUpload does nothing in that state. UploadAsync gets one early exit: if the cancel came before the metadata request, it sets UploadFailed and returns false without contacting the service. A cancel during the synchronous metadata call takes effect once that call returns, just before the file would be sent.

Tests should pin down that CancelUpload on an idle or uploaded item changes nothing, that cancelling a waiting item makes UploadAsync return false without a service call, and that UploadImageFileAsync on a cancelled item returns null with status UploadFailed while keeping the record it was given. A further test should cancel, call StartBatchUpload, and expect IsUploadCancelled false, UploadPercentage zero and CanCancelUpload true. A cancel in mid-transfer needs a slow local endpoint, and should show UploadFailed, a percentage of zero and no thumbnail.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -64,6 +65,12 @@
         private UploadMetaDataErrorViewModel _errorInfo;
         private bool _isUploading;
         private int _uploadPercentage;
+        private bool _isUploadCancelled;
+        /// <summary>
+        /// Carries the user's cancel request to the running attempt. A source cannot be reset, so
+        /// PrepareUploadAttempt replaces it before every new attempt.
+        /// </summary>
+        private CancellationTokenSource _uploadCancellation = new CancellationTokenSource();
 
         private readonly IAnalyticsService _analyticsService;
         private readonly LoginUtil _loginUtil;
@@ -180,6 +187,7 @@
             set
             {
                 SetProperty(ref _currentStatus, value);
+                RaisePropertyChanged(nameof(CanCancelUpload));
                 // ReadyToUploadVisibility depends on the status, which bindings cannot see on
                 // their own.
                 RaisePropertyChanged(nameof(ReadyToUploadVisibility));
@@ -256,8 +264,35 @@
         public bool IsUploading
         {
             get => _isUploading;
-            set => SetProperty(ref _isUploading, value);
-        }
+            set
+            {
+                SetProperty(ref _isUploading, value);
+                RaisePropertyChanged(nameof(CanCancelUpload));
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancelled item from one that failed by itself, as both end as UploadFailed. It
+        /// stays set until the next attempt, unless the file had already arrived in full.
+        /// </summary>
+        public bool IsUploadCancelled
+        {
+            get => _isUploadCancelled;
+            private set
+            {
+                SetProperty(ref _isUploadCancelled, value);
+                RaisePropertyChanged(nameof(CanCancelUpload));
+            }
+        }
+
+        /// <summary>
+        /// The status is checked too, because an item that is already uploaded can still be marked
+        /// as uploading until its whole batch has finished.
+        /// </summary>
+        public bool CanCancelUpload => IsUploading
+                                    && !IsUploadCancelled
+                                    && (CurrentStatus == ImageUploadStatus.WaitingForUpload
+                                        || CurrentStatus == ImageUploadStatus.Uploading);
 
         /// <summary>
         /// The title needs at least 3 by the utility's length measure and at most 40 characters; at
@@ -283,7 +318,18 @@
                                                 "UploadRemove",
                                                 CurrentId);
             }
+            // A removed item must not go on sending its file; this does nothing for an idle item.
+            CancelUpload();
             OnItemDeleted?.Invoke();
+        });
+
+        /// <summary>
+        /// Has no can-execute check, since each read creates a new command that nothing would ask
+        /// to requery; views bind their enabled state to CanCancelUpload instead.
+        /// </summary>
+        public DelegateCommand CancelUploadCommand => new DelegateCommand(() =>
+        {
+            CancelUpload();
         });
 
         public DelegateCommand OpenResizeViewCommand => new DelegateCommand(() =>
@@ -300,6 +346,7 @@
         {
             try
             {
+                PrepareUploadAttempt();
                 IsUploading = true;
                 ErrorInfo = null;
                 CurrentStatus = ImageUploadStatus.WaitingForUpload;
@@ -338,8 +385,9 @@
                                                     CurrentId,
                                                     Convert.ToInt32(TimeSpan.FromMilliseconds(timeTaken).TotalSeconds));
                 }
-                else
-                {
+                else if (!IsUploadCancelled)
+                {
+                    // A cancelled attempt has already been counted by CancelUpload.
                     _analyticsService.TrackEvent(Guid.NewGuid().ToString(),
                                                     AnalyticsEventCategoryNames.GalleryUploadImage.ToString(),
                                                     "UploadFailed",
@@ -378,9 +426,42 @@
             set => SetProperty(ref _uploadPercentage, value);
         }
 
+        /// <summary>
+        /// Stops a waiting or running upload. A running transfer is aborted at once; a waiting item
+        /// is stopped when its turn comes, before any of the file is sent.
+        /// </summary>
+        public void CancelUpload()
+        {
+            if (!CanCancelUpload)
+            {
+                return;
+            }
+
+            this.LogInfo("Item-CancelUpload", nameof(CancelUpload));
+            // Set before the token is cancelled, so the code that reacts to the abort already sees
+            // the reason for it.
+            IsUploadCancelled = true;
+            _analyticsService.TrackEvent(Guid.NewGuid().ToString(),
+                                            AnalyticsEventCategoryNames.GalleryUploadImage.ToString(),
+                                            "UploadCancelled",
+                                            CurrentId);
+            _uploadCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Forgets an earlier cancel request and the progress of the previous attempt.
+        /// </summary>
+        private void PrepareUploadAttempt()
+        {
+            _uploadCancellation = new CancellationTokenSource();
+            IsUploadCancelled = false;
+            UploadPercentage = 0;
+        }
+
         internal void StartBatchUpload()
         {
             this.LogInfo("Item-StartBatchUpload", nameof(StartBatchUpload));
+            PrepareUploadAttempt();
             // Clears the previous error and retry hint so the item shows as queued for the whole
             // batch.
             ErrorInfo = null;
@@ -413,6 +494,14 @@
 
         public async Task<bool> UploadAsync()
         {
+            // Cancelled while waiting: no server record is created for an unwanted image.
+            if (_uploadCancellation.IsCancellationRequested)
+            {
+                this.LogInfo("Upload cancelled before metadata was sent", nameof(UploadAsync));
+                CurrentStatus = ImageUploadStatus.UploadFailed;
+                return false;
+            }
+
             // Sends a single-item request, using the same call path that batch uploads use.
             var item = MultipleUploadHelper.CreateRequestItem(this);
             var service = new ImageGalleryServiceControl();
@@ -525,10 +614,26 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Ends as failed so the item can be retried; the null result keeps callers that
+                // only look at Error from taking the cancel for a success.
+                result = null;
+                currentStatus = ImageUploadStatus.UploadFailed;
+                UploadPercentage = 0;
+                this.LogInfo("Upload cancelled by user", nameof(UploadImageFileAsync));
+            }
             catch (Exception ex)
             {
                 currentStatus = ImageUploadStatus.UploadFailed;
                 this.LogException(ex, "", nameof(UploadImageFileAsync));
+            }
+
+            if (currentStatus == ImageUploadStatus.Uploaded && IsUploadCancelled)
+            {
+                // The cancel came too late to stop the transfer, so the item counts as uploaded.
+                IsUploadCancelled = false;
+                UploadPercentage = 100;
             }
 
             CurrentStatus = currentStatus;
@@ -547,14 +652,21 @@
             // UploadFileCompleted fires.
             var tcs = new TaskCompletionSource<UploadFileCompletedEventArgs>();
 
+            var token = _uploadCancellation.Token;
+            var cancelRegistration = default(CancellationTokenRegistration);
+
+            // Null means keep the current record; the caller must then make sure UploadImageData
+            // is already set.
+            if (uploadedImage != null)
+            {
+                UploadImageData = uploadedImage;
+            }
+            // Checked only after the record is stored, so that retrying an item cancelled while
+            // waiting re-sends the file to the same record.
+            token.ThrowIfCancellationRequested();
+
             try
             {
-                // Null means keep the current record; the caller must then make sure
-                // UploadImageData is already set.
-                if (uploadedImage != null)
-                {
-                    UploadImageData = uploadedImage;
-                }
                 CurrentStatus = ImageUploadStatus.Uploading;
 
                 this.LogInfo("Start wallpaper upload.", nameof(UploadImageFileCoreAsync));
@@ -575,6 +687,9 @@
                 // PUTs the file at FilePath to the record's upload URL; progress events update
                 // UploadPercentage.
                 webClient.UploadFileAsync(new Uri(UploadImageData.ImageUploadUrl), "PUT", FilePath);
+                // Registered after the start, because a client without a request has nothing to
+                // abort; a token cancelled in the meantime runs the callback immediately.
+                cancelRegistration = token.Register(webClient.CancelAsync);
             }
             catch (Exception ex)
             {
@@ -584,7 +699,17 @@
                 tcs.TrySetException(ex);
             }
 
-            return await tcs.Task;
+            using (cancelRegistration)
+            {
+                var completed = await tcs.Task;
+                // A cancelled transfer may carry no Error, so it is raised as an exception here
+                // instead of being returned.
+                if (completed.Cancelled)
+                {
+                    throw new OperationCanceledException(token);
+                }
+                return completed;
+            }
         }
 
         private async Task<Tuple<ImageUpdateUrlErrorModel, HttpStatusCode>> UpdateImageUrl()
@@ -658,6 +783,11 @@
 
         private void UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
+            // A late event must not overwrite the progress of a cancelled upload.
+            if (IsUploadCancelled)
+            {
+                return;
+            }
             // The reported percentage is doubled; for example 25 becomes 50.
             UploadPercentage = e.ProgressPercentage * 2;
         }
